Today the field-name lookup gives back one meaning per column and nothing more. The proposal screens cannot show which dictionary word caused a match, or which other meanings were close. They cannot tell that a name like "Preis netto" was settled only by dictionary order, because two words of equal length matched. When a record holds two columns that both resolve to the same meaning, each one gets it and the conflict passes on unnoticed. We need three things: every candidate meaning with the word that triggered it, a flag for ties, and meanings for a whole record that hand out each meaning only once, except for text columns. Existing recognition results must not change.

Erkenne works in two passes over Woerterbuch. It first simplifies the name with Vereinfache. The first pass returns the first entry, in Woerterbuch order, that has a word equal to the whole name. The second pass flattens all words that are not in NurGanz, sorts them by length with the longest first, and returns the meaning of the first one found inside the name. Everything that happens on the way is thrown away: which word matched, whether it matched the whole name or only a part, and which other meanings also matched. The caller gets back one Bedeutung.

That one value is too thin for a proposal tool. The comment in Erkenne already shows the weak spot. In "preisnetto", "preis" and "netto" both have 5 letters, and Preis wins only because the stable OrderByDescending keeps dictionary order and Preis stands before Nettogewicht in Deutsch. That is a tie settled by list position, and nothing reports it. The record-level gap is also real. Satzordnung maps every column through Erkenne on its own, so two columns of one record can both come out as the same meaning. Nothing downstream can ask for each column's second choice, because no second choice exists outside Erkenne.

So I want one core routine that keeps all the information, with Erkenne built on it. I will call it Kandidaten. It returns an ordered list of hits, strongest first. Each hit carries the meaning, the dictionary word that triggered it, and whether that word matched the whole name. I hold the hit in a small readonly record struct, Treffer, nested in the class and placed next to the other dictionary fields. A record struct gives value equality and deconstruction without extra code, and the file already relies on recent language features such as collection expressions.

Kandidaten runs the same two passes as Erkenne does today, but it collects instead of returning early. The whole-name pass walks the Woerterbuch entries in order and adds a hit for every entry with a word equal to the name. The substring pass keeps the existing query exactly: flatten, filter out NurGanz, sort by length in descending order. It adds a hit for every word found inside the name. One HashSet of meanings that have already been seen keeps each meaning to a single hit, at its strongest position. This matters because Woerterbuch joins Deutsch and Englisch, so the same meaning can appear in two entries. It also matters because a word that matched the whole name will match again as a substring of itself in the second pass. The set swallows that repeat.

Erkenne then becomes a one-liner: Unbekannt when the list is empty, otherwise the meaning of the first hit. I have to be sure this cannot change any existing result, because Satzordnung feeds every column through Erkenne. If some entry has a word equal to the name, the old code returns the first such entry. In the new code that entry is the first hit added, and nothing can come before it. If no entry matches the whole name, the old code returns the first word in sorted order that is contained in the name. In the new code that word produces the first hit, because the set is still empty at that point. An empty simplified name returned Unbekannt before and gives an empty list now, so Erkenne still returns Unbekannt. A null name still throws from Trim inside Vereinfache, because Kandidaten calls Vereinfache first, just as Erkenne did. The cost of building the list stays the same as before: the flattened sorted list is still built once per call. Only the early exits are gone, so the whole sorted list is now scanned.

I considered a second Erkenne overload that also hands back its Treffer. That would fix the explanation gap but not the record gap, and it would give two routines that could drift apart. With one list that Erkenne only reads, the two cannot disagree.

For the tie flag I add Mehrdeutig. It takes the first two hits and reports a tie when both have the same Ganz value and words of equal length. Two whole hits always tie, since both words equal the name. For "preisnetto" the first hit is Preis through "preis". The next is probably Nettogewicht through "netto", unless some other meaning also has a 5-letter word in that name. Either way the first two hits are substring hits of equal length, so Mehrdeutig returns true. For "rabattbetragnetto" the first hit is RabattBetrag through "rabattbetrag", which has 12 letters. Every later hit comes from a shorter word, so Mehrdeutig returns false. A name with fewer than two hits is never ambiguous.

For whole records I add ErkenneSatz. It takes the column names and returns one meaning per column, and no meaning goes to two columns unless it may stand several times. I treat Kopftext and Positionstext as such meanings, because free text often spreads across several columns. Unbekannt is in the same set for completeness. That set lives in a new predicate, DarfMehrfach, placed beside IstRabatt and IstZuschlag where the other meaning classifications live.

The assignment is greedy over all (column, hit) pairs, ordered by strength across the whole record. Whole hits come before substring hits. Longer words come before shorter ones. Equal pairs go by column order, then by the hit's own rank within its column. Walking that list, a column takes the first pair whose meaning is still free. Once a column is assigned, its other pairs are skipped. Within one column this order agrees with the order of Kandidaten, which also ranks whole hits first and then longer words first. So a column without a conflict always gets exactly what Erkenne gives it. Only when a stronger pair in another column has already taken its meaning does a column fall back to its next hit. If it runs out of hits it gets Unbekannt. I fill the result array with Bedeutung.Unbekannt explicitly instead of relying on the enum's default value, because I do not want to depend on where Unbekannt sits in the enum.

I prefer a global order to handling the columns left to right. With left to right, the first column with a weak substring hit for Menge would take that meaning away from a later column literally named "Menge". Here the whole-name hit wins wherever it stands. Ties in strength still fall to the earlier column, which keeps the result deterministic.

One edge case needs stating plainly. Fallback can only offer what the dictionary yields. Take a record with the columns "Preis" and "Preis netto". Today Erkenne gives Preis for both. ErkenneSatz gives Preis to the first column, because its whole hit sorts first. The second column falls to its next hit, probably Nettogewicht through "netto", which is a poor proposal. That is the reason Mehrdeutig exists beside ErkenneSatz: that second column is exactly a tied name the interface should flag. I do not switch Satzordnung to ErkenneSatz. Its role decisions rest on Erkenne per column, and changing them is out of scope here.

Only a few comments need updating. The class summary now names the candidate list and the record-level assignment. The closing remark in Vereinfache said Erkenne checks for an empty result; now Kandidaten does that check. The explanatory comments from Erkenne move into Kandidaten, reworded from "wins" to "comes first" where that is now the accurate term.

Tests should pin down several things. For a set of names, including "preisnetto", "rabattbetragnetto", an empty or punctuation-only name and a NurGanz word as a whole name, Erkenne must equal the first hit of Kandidaten. No meaning may appear twice in one Kandidaten list. Mehrdeutig must be true for "preisnetto" and false for "rabattbetragnetto". ErkenneSatz must return exactly the per-column Erkenne results when no meanings collide. It must let two text columns share Positionstext. With two columns of the same name, the later column must get its second hit or Unbekannt.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Bedeutungssuche fuer Feldnamen: ordnet einem Feld- oder Spaltennamen
 /// ueber ein deutsches und ein englisches Woerterbuch seine Bedeutung zu.
+/// Neben der staerksten Bedeutung liefert sie alle passenden Kandidaten mit
+/// dem ausloesenden Wort und verteilt die Bedeutungen eines ganzen Satzes so,
+/// dass keine doppelt vergeben wird.
 /// </summary>
 public static partial class Feldbedeutung
 {
@@ -35,6 +38,13 @@
     private static readonly HashSet<string> NurGanz;
 
     /// <summary>
+    /// Ein Treffer der Bedeutungssuche: die Bedeutung, das Wort aus dem
+    /// Woerterbuch, das sie ausgeloest hat, und ob es den ganzen Feldnamen
+    /// trifft oder nur einen Teil davon.
+    /// </summary>
+    public readonly record struct Treffer(Bedeutung Bedeutung, string Wort, bool Ganz);
+
+    /// <summary>
     /// Anschriftenteil und Parteikreis je Anschriftenbedeutung
     /// (<see cref="Teil"/>, <see cref="Partei"/>, <see cref="Anschrift"/>).
     /// </summary>
@@ -48,36 +58,71 @@
 
     /// <summary>Die am staerksten zutreffende Bedeutung zu einem Feldnamen.</summary>
     public static Bedeutung Erkenne(string spaltenname)
+    {
+        // The strongest meaning is the first candidate, so Erkenne and Kandidaten cannot disagree.
+        // A name without candidates, including one that simplifies to an empty string, is unknown.
+        var kandidaten = Kandidaten(spaltenname);
+        return kandidaten.Count == 0 ? Bedeutung.Unbekannt : kandidaten[0].Bedeutung;
+    }
+
+    /// <summary>
+    /// Alle Bedeutungen, die zu einem Feldnamen passen, die staerkste zuerst.
+    /// Jede Bedeutung steht einmal, mit dem Wort, das sie zuerst getroffen hat.
+    /// </summary>
+    public static IReadOnlyList<Treffer> Kandidaten(string spaltenname)
     {
         // Dictionary words are stored in this simplified form, so "Bestell-Datum" and
         // "BESTELLDATUM" both become "bestelldatum". A null name throws here, from Trim.
         var name = Vereinfache(spaltenname);
-        // Names made only of spaces or punctuation simplify to an empty string and are reported as
-        // unknown before any lookup.
+        var kandidaten = new List<Treffer>();
+        // Names made only of spaces or punctuation simplify to an empty string and have no
+        // candidates.
         if (name.Length == 0)
-            return Bedeutung.Unbekannt;
-
-        // First pass: a name equal to a whole word is matched here, and this is the only way words
-        // in NurGanz can match at all. Entries are scanned in Woerterbuch order, so a word listed
-        // under two meanings resolves to the earlier one, German before English.
+            return kandidaten;
+
+        // A meaning may stand in both languages, and a whole-name word also matches itself as a
+        // substring; each meaning is listed once, at its strongest hit.
+        var gesehen = new HashSet<Bedeutung>();
+
+        // Whole-name hits come first, and this is the only way words in NurGanz can match at all.
+        // Entries are scanned in Woerterbuch order, so a word listed under two meanings puts the
+        // earlier one first, German before English.
         foreach (var (bedeutung, woerter) in Woerterbuch)
-            if (woerter.Any(w => name == w))
-                return bedeutung;
-
-        // Second pass: every word not in NurGanz is tried as a substring, longest first, so the
-        // most specific word wins. For "rabattbetragnetto", "rabattbetrag" (12 letters) is tested
-        // before "rabatt" (6) and "netto" (5), giving RabattBetrag. OrderByDescending is a stable
-        // sort, so words of equal length keep dictionary order. In "preisnetto", "preis" and
-        // "netto" both have 5 letters, and Preis wins because it stands before Nettogewicht in
-        // Deutsch. The flattened, sorted list is rebuilt on every call.
+            foreach (var wort in woerter)
+                if (name == wort && gesehen.Add(bedeutung))
+                    kandidaten.Add(new Treffer(bedeutung, wort, true));
+
+        // Then every word not in NurGanz is tried as a substring, longest first, so the most
+        // specific word comes first. For "rabattbetragnetto", "rabattbetrag" (12 letters) is
+        // tested before "rabatt" (6) and "netto" (5), putting RabattBetrag first.
+        // OrderByDescending is a stable sort, so words of equal length keep dictionary order. In
+        // "preisnetto", "preis" and "netto" both have 5 letters, and Preis comes before
+        // Nettogewicht because it stands before it in Deutsch; Mehrdeutig reports such ties. The
+        // flattened, sorted list is rebuilt on every call.
         foreach (var (bedeutung, wort) in
                  Woerterbuch.SelectMany(e => e.Woerter.Select(w => (e.Bedeutung, wort: w)))
                             .Where(e => !NurGanz.Contains(e.wort))
                             .OrderByDescending(e => e.wort.Length))
-            if (name.Contains(wort, StringComparison.Ordinal))
-                return bedeutung;
-
-        return Bedeutung.Unbekannt;
+            if (name.Contains(wort, StringComparison.Ordinal) && gesehen.Add(bedeutung))
+                kandidaten.Add(new Treffer(bedeutung, wort, false));
+
+        return kandidaten;
+    }
+
+    /// <summary>
+    /// Ob der Feldname zwischen zwei Bedeutungen gleich stark steht, so dass
+    /// erst die Reihenfolge im Woerterbuch entscheidet.
+    /// </summary>
+    public static bool Mehrdeutig(string spaltenname)
+    {
+        var kandidaten = Kandidaten(spaltenname);
+        if (kandidaten.Count < 2)
+            return false;
+
+        // Two whole hits always tie, since both words equal the name; two substring hits tie when
+        // their words have the same length.
+        var (erster, zweiter) = (kandidaten[0], kandidaten[1]);
+        return erster.Ganz == zweiter.Ganz && erster.Wort.Length == zweiter.Wort.Length;
     }
 
     /// <summary>
@@ -117,8 +162,47 @@
             }
         }
 
-        // The result may be empty; Erkenne checks for that.
+        // The result may be empty; Kandidaten checks for that and returns no candidates, so
+        // Erkenne reports Unbekannt.
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Die Bedeutungen aller Spalten eines Satzes, je Spalte eine. Keine
+    /// Bedeutung wird zwei Spalten gegeben, ausser sie darf mehrfach stehen
+    /// (<see cref="DarfMehrfach"/>); eine Spalte, deren Kandidaten alle
+    /// vergeben sind, bleibt <see cref="Bedeutung.Unbekannt"/>.
+    /// </summary>
+    public static IReadOnlyList<Bedeutung> ErkenneSatz(IReadOnlyList<string> spalten)
+    {
+        var ergebnis = new Bedeutung[spalten.Count];
+        Array.Fill(ergebnis, Bedeutung.Unbekannt);
+        var zugeteilt = new bool[spalten.Count];
+        var vergeben = new HashSet<Bedeutung>();
+
+        // All hits of all columns are taken by strength across the whole record: whole-name hits
+        // before substring hits, longer words before shorter ones, then column order and the
+        // hit's rank within its column. Within one column this agrees with Kandidaten, so a
+        // column without a conflict gets exactly what Erkenne gives it; only a meaning already
+        // taken by a stronger hit elsewhere sends a column on to its next candidate.
+        var paare = spalten.Select(Kandidaten)
+                           .SelectMany((liste, spalte) => liste.Select((t, rang) => (Spalte: spalte, Rang: rang, Treffer: t)))
+                           .OrderByDescending(p => p.Treffer.Ganz)
+                           .ThenByDescending(p => p.Treffer.Wort.Length)
+                           .ThenBy(p => p.Spalte)
+                           .ThenBy(p => p.Rang);
+
+        foreach (var (spalte, _, treffer) in paare)
+        {
+            if (zugeteilt[spalte])
+                continue;
+            if (!DarfMehrfach(treffer.Bedeutung) && !vergeben.Add(treffer.Bedeutung))
+                continue;
+            ergebnis[spalte] = treffer.Bedeutung;
+            zugeteilt[spalte] = true;
+        }
+
+        return ergebnis;
     }
 
     /// <summary>
@@ -185,6 +269,13 @@
     /// <summary>Ob die Bedeutung einen Zuschlag benennt.</summary>
     public static bool IstZuschlag(Bedeutung bedeutung) => bedeutung is
         Bedeutung.ZuschlagProzent or Bedeutung.ZuschlagBetrag;
+
+    /// <summary>
+    /// Ob eine Bedeutung in einem Satz mehreren Spalten zukommen darf
+    /// (Texte, die auf mehrere Spalten verteilt sind).
+    /// </summary>
+    public static bool DarfMehrfach(Bedeutung bedeutung) => bedeutung is
+        Bedeutung.Unbekannt or Bedeutung.Kopftext or Bedeutung.Positionstext;
 
     /// <summary>
     /// Ob die Bedeutung zur Sendungssummierung gehoert (Anzahl Packstuecke,
